Loading workflow definitions puts every requested id into one POST. The body and the response therefore grow with the number of workflows assigned to a device, and one transient 503 makes the agent repeat the whole query. Large selections should be queried in portions of at most 50 ids, with each portion retried on its own. Callers should still receive one combined Result, and it must fail with an empty list if any portion fails. An id that is listed twice should be requested only once. Selections of up to 50 distinct ids, including an empty one, should still take one query.

ProvideAsync currently projects workflowMetadata to its ResourceId values and assigns the whole projection to WorkflowUuids on a single WorkflowBulkRequest. Nothing limits how many ids go into that body. The retry policy wraps the one PostAsJsonAsync call, so the unit of retry is also the entire selection. For a handful of workflows this is fine, but both the request and the response grow linearly with the selection, and the cost of a transient failure grows with them.

The response side probably matters more than the request side. A list of ids is small, but each id asks for a full definition, and the complete content is read into one string before it is deserialized. The policy handles a 504 and an HttpClient timeout as retryable. If either one is caused by the query being too large, sending the same query again after 2, 4 and 8 seconds does not make it smaller. Splitting the ids makes each attempt smaller, which a longer delay or more attempts would not do.

The gateway contract does not need to change for this. WorkflowUuids already accepts a sequence of any length, so several requests with the same URL, the same body type and fewer ids use the protocol as it stands. I set the limit at 50 through a constant, MaxWorkflowsPerRequest. I know of no documented limit on the gateway side, so the number is a judgement and whoever operates the gateway should check it. It is high enough that ordinary selections probably stay at one request.

I send the batches one after another instead of starting them together with Task.WhenAll. Parallel requests would finish sooner, but they would put more load on a gateway that may already be answering 503, and several retry sequences would run at once. Sequential batches also let me stop at the first definitive failure. The price is a longer worst case: each batch can wait 2 + 4 + 8 = 14 seconds between its attempts, so three struggling batches can spend 42 seconds on delays alone, plus the time of the requests themselves.

The policy itself can stay as it is. I build it once as retryPolicy before the loop and call ExecuteAsync on it for every batch. A Polly retry policy keeps its attempt counter per execution, so the second batch starts again with three retries available, whatever the first batch used. The comment on RetryAttempts speaks of four requests in total, which stops being true for a large selection, so it has to say that the figure applies to each batch.

Take 120 distinct ids. Today the method sends one body with 120 ids, and if the first answer is 503 it sends all 120 again. With the loop, offset takes the values 0, 50 and 100, and the bodies carry 50, 50 and 20 ids. If the second request gets one 503 and then succeeds, four requests go out in total and only ids 51 to 100 are sent twice. The first 50 definitions are already deserialized by then and are not fetched again.

Repeated ids need a decision, because batching changes what they mean. Given the ids A, B, A, the present code sends all three in one body, and the gateway can collapse the repetition if it chooses to. Once the two occurrences of A can fall into different batches, the gateway has no way to see that, and the combined list could contain A twice. I therefore apply Distinct before splitting, so the body for this example carries A and B. Distinct uses the default equality of ResourceId, and in practice it yields ids in the order of their first occurrence.

The empty selection is the case that a plain for loop over the count would change. Today an empty workflowMetadata still produces a POST with no ids, and the caller gets whatever the gateway answers, including a failed Result on an error status. With a for loop there would be no request at all and the method would report success without having contacted the gateway. A do/while loop runs its body once even when workflowIds.Count is 0, so that behaviour is preserved.

Combining the results has a similar subtlety. The deserialized value goes straight into Result.Ok today, so if the deserializer returns null for some content, the caller receives a successful Result holding null. I start definitions at null and take the first batch's value as it is, which means a single batch gives exactly the value it gives now. Later batches are appended with Concat, and a null from one of them counts as empty. The declared type is IEnumerable<WorkflowDefinition>, so the lazy concatenation over lists in memory fits the contract.

Failure stays all or nothing. An error status is logged with the existing message and returns Result.Fail with an empty list at once, and an exception from any batch reaches the surrounding catch, after which the final return does the same. Returning the definitions from earlier batches inside a failed Result would be tempting, but a caller that iterates the value could mistake a partial set for the desired state. The debug message moves into the loop and lists the ids of the current batch, so the batch behind a logged error can be identified.

The token is still obtained once per ProvideAsync call and reused for every batch. Requesting it per batch would keep it fresher during a long run, but it might add a round trip each time, depending on the provider. The method signature does not change, so the transient registration of WorkflowDefinitionProvider for IDefinitionProvider still fits. Because the ids are copied into a list, the body no longer enumerates workflowMetadata again when it is serialized.

Tests should use a fake rest client that records the bodies. They should pin one request for 0, 1 and 50 ids, two requests of 50 and 1 for 51 ids, and the combined order of definitions across batches. One test should return 400 for the second of three batches and expect a failed Result with an empty list and no third request. Another should return 503 once for the second batch and check that only its ids are repeated. A last one should pass a repeated id and expect it once in the body.

@@ -1,8 +1,9 @@
 /*
- * Loads the definitions of a set of workflows from the devices gateway in a single POST request.
- * ProvideAsync collects the workflow ids from the given resources and attaches a token from
- * IAccessTokenProvider. It sends the request under a Polly retry policy for transient server
- * errors and client timeouts, then wraps the deserialized list in a Result. Error statuses and
+ * Loads the definitions of a set of workflows from the devices gateway in batched POST requests.
+ * ProvideAsync collects the distinct workflow ids from the given resources, splits them into
+ * batches and attaches a token from IAccessTokenProvider to each. The batches are sent one after
+ * another, each under a Polly retry policy for transient server errors and client timeouts. The
+ * deserialized lists are combined and wrapped in one Result. Error statuses and
  * exceptions are logged and become a failed Result carrying an empty list, so callers check the
  * Result rather than catching exceptions.
  */
@@ -37,10 +38,14 @@
         /// </summary>
         private const string WORKFLOWDEFINITIONURL = "/devicesgateway/devices/{0}/workflows/query";
         /// <summary>
-        /// Retry delays are 2, 4 and 8 seconds, allowing up to four requests in total.
+        /// Retry delays are 2, 4 and 8 seconds, allowing up to four requests for each batch.
         /// </summary>
         private const int RetryAttempts = 3;
         private const int RetryTimeSpan = 2;
+        /// <summary>
+        /// Upper limit of workflow ids in one request. Larger selections are split into batches.
+        /// </summary>
+        private const int MaxWorkflowsPerRequest = 50;
         private readonly IUemSecureRestClient restClient;
         private readonly ILogger<WorkflowDefinitionProvider> logger;
         private readonly IAccessTokenProvider accessTokenProvider;
@@ -58,7 +63,10 @@
         /// </summary>
         /// <param name="workflowMetadata"> selector for definitions to load</param>
         /// <param name="deviceSettings">Hub device settings</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The definitions of all batches in request order, or a failed result with an empty list
+        /// if any batch could not be loaded
+        /// </returns>
         public async Task<Result<IEnumerable<WorkflowDefinition>>> ProvideAsync(IEnumerable<WorkflowResource> workflowMetadata, DeviceSettings deviceSettings)
         {
             try
@@ -69,16 +77,14 @@
                 // A null token is sent as a null AccessToken field, and the request still goes
                 // out.
                 AccessToken accessToken = await accessTokenProvider.GetTokenAsync();
-                // WorkflowUuids is a lazy projection of workflowMetadata. It is enumerated when
-                // the body is serialized and again for each log call, so workflowMetadata must
-                // support being enumerated more than once.
-                var body = new WorkflowBulkRequest { WorkflowUuids = workflowMetadata.Select(metadata => metadata.ResourceId), AccessToken = accessToken?.Token };
-
-                this.logger.LogDebug("Load definitions for workflows : {@WorkflowUuids}", workflowMetadata.Select(m => m.ResourceId));
+                // A repeated id could end up in two batches and return its definition twice, so
+                // repetitions are dropped before the ids are split.
+                var workflowIds = workflowMetadata.Select(metadata => metadata.ResourceId).Distinct().ToList();
 
                 // Only 500, 503 and 504 responses and HttpClient timeouts are retried. A 4xx
                 // status returns at once and reaches the error branch below.
-                var response = await Policy
+                // The policy is shared by all batches, but each execution counts its own retries.
+                var retryPolicy = Policy
                     .HandleResult<HttpResponseMessage>(message => message.StatusCode == HttpStatusCode.InternalServerError
                        || message.StatusCode == HttpStatusCode.GatewayTimeout
                        || message.StatusCode == HttpStatusCode.ServiceUnavailable)
@@ -86,29 +92,52 @@
                     .WaitAndRetryAsync(RetryAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(RetryTimeSpan, retryAttempt)), (result, timespan, retryAttempt, context) =>
                     {
                         logger.LogWarning("Getting workflow definitions failed with status '{StatusCode}'. Delaying for {Delay}ms, then making retry {RetryAttempt}.", result.Result?.StatusCode, timespan.TotalMilliseconds, retryAttempt);
-                    })
-                    .ExecuteAsync(() => this.restClient.PostAsJsonAsync(url.ToString(), body))
-                    .ConfigureAwait(false);
+                    });
 
-                var content = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                IEnumerable<WorkflowDefinition> definitions = null;
+                var offset = 0;
 
-                if (response.IsSuccessStatusCode)
+                // The loop runs at least once, so an empty selection still sends one request.
+                do
                 {
+                    var batch = workflowIds.Skip(offset).Take(MaxWorkflowsPerRequest).ToList();
+                    var body = new WorkflowBulkRequest { WorkflowUuids = batch, AccessToken = accessToken?.Token };
+
+                    this.logger.LogDebug("Load definitions for workflows : {@WorkflowUuids}", batch);
+
+                    var response = await retryPolicy
+                        .ExecuteAsync(() => this.restClient.PostAsJsonAsync(url.ToString(), body))
+                        .ConfigureAwait(false);
+
+                    var content = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // A partial set must not pass for the whole one, so earlier batches are
+                        // discarded and the remaining ones are not requested.
+                        this.logger.LogError("Getting workflow definitions failed with status '{StatusCode}' and the content is '{Content}'.", response.StatusCode, content);
+                        return Result.Fail<IEnumerable<WorkflowDefinition>>(Enumerable.Empty<WorkflowDefinition>());
+                    }
+
                     // A deserialization error goes to the catch and becomes a failed Result.
-                    return Result.Ok(new JsonSerializer().Deserialize<IEnumerable<WorkflowDefinition>>(content));
+                    var batchDefinitions = new JsonSerializer().Deserialize<IEnumerable<WorkflowDefinition>>(content);
+                    definitions = definitions == null
+                        ? batchDefinitions
+                        : definitions.Concat(batchDefinitions ?? Enumerable.Empty<WorkflowDefinition>());
+
+                    offset += MaxWorkflowsPerRequest;
                 }
-                else
-                {
-                    this.logger.LogError("Getting workflow definitions failed with status '{StatusCode}' and the content is '{Content}'.", response.StatusCode, content);
-                }
+                while (offset < workflowIds.Count);
+
+                return Result.Ok(definitions);
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Workflow definition fetch failed for workflows : {@WorkflowUuids}", workflowMetadata.Select(m => m.ResourceId));
             }
 
-            // This line is reached after an error status or any caught exception. The empty list
-            // lets callers iterate the value without checking for null.
+            // This line is reached after any caught exception, whichever batch raised it. The
+            // empty list lets callers iterate the value without checking for null.
             return Result.Fail<IEnumerable<WorkflowDefinition>>(Enumerable.Empty<WorkflowDefinition>());
         }
     }
